The special combo's clip shakes the camera when its blow lands, 0.6 s in, but its only punch sound plays at 0.15 s, so the heaviest hit in the match lands in silence. The blow should be heard at the moment the camera shakes, with the opening punch sound kept. It should also be possible to say, for each attack clip, when its blow lands and when its punches sound, instead of one fixed time for all. A time that falls outside the clip should be refused while the tables are built. The ordinary attack must sound exactly as it does today.

Two small wrappers decide what an attack clip triggers. Combo assigns a fresh one-element events array holding ShakeComboCamera at 0.6 s. Punch appends soundEffects at 0.15 s to whatever the state already has. The comboAttack state goes through both, with Punch on the outside, and the plain attack state goes through Punch only.

The gap shows when I follow comboAttack, which is 1.5 s long. Today its events are ShakeComboCamera at 0.6 and soundEffects at 0.15. The comment above Combo says the shake marks the blow, yet nothing sounds at 0.6. The player hears a punch early in the clip, and then the camera jolts without a sound. The cause is that Punch knows a single literal time, and that time has no link to the one in Combo.

The second awkwardness is that both times are buried in the bodies. If a table wants a combo whose blow lands at 0.9 s, or an attack with two audible hits, it cannot say so. Calling Punch twice only stacks two sounds at 0.15 s. So I want the times to be arguments, with today's numbers as the defaults, so that a plain Punch(state) or Combo(state) still compiles.

For the blow, the obvious small step is to write a second sound time next to comboAttack and leave Combo alone. I prefer to let Combo take the blow's time and add both the shake and the sound at that time. The two belong to one moment, and one argument means a later retiming cannot move the shake and forget the sound. Punch keeps its own job, the opening hit, and takes any number of times because an attack clip may have several.

Combo also replaces the events array, which is why its comment warns that Punch has to wrap it. If Combo is to add a sound itself, replacing is the wrong habit to keep. I route both wrappers through one helper, WithEvents, that concatenates onto the existing events, so the nesting order no longer loses anything. Combo(Punch(state)) now holds the same three events as Punch(Combo(state)), only in a different order. The warning goes, since it would be false.

Once times can be chosen, a wrong one becomes possible. An event at 2 s on a 1.5 s clip would probably just never fire, and a missing sound is hard to trace back to a table. WithEvents therefore throws ArgumentOutOfRangeException for a negative time or one greater than the state's length, naming the function, the length and the state. A time equal to the length is accepted, because it still lies on the clip. The times in use pass easily: 0.6 and 0.15 on the 1.5 s combo, and 0.15 on the 1 s attack.

With the new lines, comboAttack ends up with ShakeComboCamera at 0.6, soundEffects at 0.6 and soundEffects at 0.15, in that order. The array is not sorted by time today either, as the shake at 0.6 already precedes the sound at 0.15, so I leave the order as it falls out and do not introduce sorting. The attack state has no time given, so Punch falls back to 0.15 and the state gets the same single event as now.

I write 0.6f out at comboAttack even though it equals the default. That row already carries the clip's condition and length, and the blow's time belongs beside the length it has to fit in. The summary on the controller tables lists what they hold, and events are missing from that list, so I add them there.

Other tables should not notice any of this. The ComboTester table, for one, is built from bare S states with neither wrapper, so its clips stay silent and still. The fight tables for the player and the enemy come from the same rows, so both sides get the audible blow. One thing still has to be checked: soundEffects will now be called twice within one clip, and I expect it simply plays a punch sound each time, but if it does anything that should happen once per attack, the second call would repeat it.

A test should read the events of comboAttack in both fight controllers and expect one shake at 0.6 and sounds at 0.15 and 0.6, and expect attack to hold exactly one sound at 0.15. It should also pin down that wrapping in either order keeps all three events, that Punch with two times adds two sounds, that a time equal to the length is allowed, and that a negative time or one beyond the length throws.

@@ -385,14 +385,14 @@
 
         public static RuntimeAnimatorController Controller(string name) => controllers[name];
 
-        // A special combo's clip shakes the camera at its blow; every attack clip sounds its punch
-        // (SpecialComboScript on the fighter).
-        static State Combo(State s)
-        {
-            // Replaces any events with the single camera shake at 0.6 s, so Punch must wrap Combo
-            // and not the other way round, or the punch sound is lost.
-            s.events = new[] { new AnimationEvent { time = 0.6f, functionName = "ShakeComboCamera" } };
-            return s;
+        // A special combo's clip shakes the camera and sounds a punch at its blow, blow seconds in;
+        // every attack clip also sounds its own punches (SpecialComboScript on the fighter).
+        static State Combo(State s, float blow = 0.6f)
+        {
+            // One time for both, so that the sound cannot drift from the shake. The events already
+            // there are kept, so Combo and Punch can wrap each other in either order.
+            WithEvents(s, "ShakeComboCamera", blow);
+            return Punch(s, blow);
         }
 
         // A walk or a run carries the fighter: its clip's root motion, in metres a second.
@@ -402,15 +402,30 @@
             return s;
         }
 
-        static State Punch(State s)
-        {
-            // Appends the punch sound at 0.15 s and keeps the events already there.
-            s.events = s.events.Append(new AnimationEvent { time = 0.15f, functionName = "soundEffects" }).ToArray();
-            return s;
+        // An attack clip sounds a punch at each of the times, in seconds from its start.
+        static State Punch(State s, params float[] times)
+        {
+            // With no time given, the clip sounds one punch as it opens.
+            if (times.Length == 0) times = new[] { 0.15f };
+            return WithEvents(s, "soundEffects", times);
         }
 
         /// <summary>The fighters' fight controller; the enemy's death state carries DeathEnemySMB.</summary>
         public static RuntimeAnimatorController FightController(bool enemy) => controllers[enemy ? "EnemyFight" : "PlayerFight"];
+
+        /// <summary>
+        /// Adds an event that calls function at each of the times, in seconds from the clip's start,
+        /// after the events the state already has. A time outside the clip throws, since its event
+        /// would be lost without a word.
+        /// </summary>
+        static State WithEvents(State s, string function, params float[] times)
+        {
+            foreach (float time in times)
+                if (time < 0 || time > s.length)
+                    throw new ArgumentOutOfRangeException(nameof(times), time, $"{function} is outside the {s.length} s clip of state {s.name}");
+            s.events = s.events.Concat(times.Select(t => new AnimationEvent { time = t, functionName = function })).ToArray();
+            return s;
+        }
 
         static RuntimeAnimatorController Table(string name, params State[] states)
         {
@@ -424,7 +439,8 @@
 
         /// <summary>
         /// The controller tables: what the game's animator controllers hold, as far as the scripts
-        /// rely on it (states, the parameter that enters each, length, behaviours).
+        /// rely on it (states, the parameter that enters each, length, behaviours, and the events of
+        /// the attack clips).
         /// </summary>
         static void Controllers()
         {
@@ -436,7 +452,9 @@
                     S("entry", "entry", 2, true),
                     S("knockdown", "impact&GetUp", 2.5f, false, false, typeof(ImpactSMB), typeof(GetUpSMB)),
                     S("impact", "impact", 0.8f, false, false, typeof(ImpactSMB)),
-                    Punch(Combo(S("comboAttack", "attack&AttackBlend>19", 1.5f, false, false, typeof(AttackSMB)))),
+                    // The combo opens with a punch like any attack, and its blow lands at 0.6 s with
+                    // the camera shake and a second punch sound.
+                    Punch(Combo(S("comboAttack", "attack&AttackBlend>19", 1.5f, false, false, typeof(AttackSMB)), 0.6f)),
                     Punch(S("attack", "attack", 1, false, false, typeof(AttackSMB))),
                     S("death", "death", 2, true, true, enemy ? new[] { typeof(DeathEnemySMB) } : new Type[0]),
                     S("postMatch", "postMatch", 2, true),
